The colour and rank helpers misbehave when handed values outside the range they expect. An int alpha of 256 comes out fully transparent and -1 fully opaque, because the value is cut down to a byte. A float alpha above 1 brightens the colour under premultiplied blending, and a negative, oversized or NaN float reaches a byte cast that does not saturate. Ranks of 60 and above, and ranks below -9, show no badge at all. Out-of-range values should settle at the nearest sensible limit, and in-range results must not change.

The three GetAlpha overloads share one shape. Exactly zero returns transparent black. Under BlendState.AlphaBlend the colour is rebuilt opaque and scaled by a 0..1 factor. Under any other blend state only the A channel is replaced. Only the byte overload cannot receive a value outside its range. The float and int overloads both assume their input is already in range, and they test only for exactly zero.

In the int overload the non-premultiplied branch does c.A = (byte)Alpha. An int-to-byte cast keeps only the low eight bits, so 256 becomes 0, 300 becomes 44 and -1 becomes 255. The comment there admits this: values are "meant to be in 0..255". Nothing enforces it. So GetAlpha(Color.White, 256) with a non-premultiplied blend state today returns white with A = 0, which is invisible even though the caller asked for something at least opaque. GetAlpha(Color.White, -1) passes the zero check and returns fully opaque white. Under AlphaBlend the same -1 turns into a negative scale factor of about -0.004, which is also not what anyone means.

The float overload has the same gap. Under a non-premultiplied blend it computes (byte)((Alpha / 1) * 255). For 1.5 that is 382.5. C# leaves the conversion of an out-of-range float to byte unspecified in an unchecked context, and it does not clamp to 255. A negative value such as -0.2 reaches the same cast, and so does NaN, which fails both the == 0 test and every other comparison. Under AlphaBlend an Alpha of 1.5 scales every channel by 1.5. A colour of (200, 100, 50) then has its green channel asked to become 150 and its blue 75, so the colour brightens instead of stopping at fully opaque. Transition code that overshoots slightly, or a factor times a constant that drifts past 1, is the kind of input that produces this.

The fix is to give each overload a defined meaning at its edges. Anything at or below the bottom of the range, and NaN for the float overload, counts as fully transparent. That matches the existing zero case, which already returns transparent black whatever the blend state. Anything above the top of the range counts as fully opaque. For in-range values nothing changes. The float overload keeps its float factor for the premultiplied branch and its truncating (Alpha / 1) * 255 for the byte branch, so 0.5 still gives 127 there.

For the int overload I want it to stop duplicating the byte overload. After clamping, an int from 1 to 255 is exactly what the byte overload handles, and that overload's formulas match what the int overload does today, apart from its byte cast: (float)Alpha / 255 for the premultiplied scale, and a plain assignment of A otherwise. So the clamped value can be cast to byte and passed to c.GetAlpha. The cast can no longer drop bits, and only one implementation of the byte arithmetic remains. Zero cannot reach the byte overload any more because the int overload returns early for Alpha <= 0, but even if it did, the result would be the same transparent black.

I considered MathHelper.Clamp, which the XNA namespace the file already imports would offer for the float case. I prefer two explicit comparisons. The lower bound is not a clamp anyway: it is an early return of transparent black, which the existing code already does for zero. NaN needs its own test, because no clamp-by-comparison catches it. I also considered checked casts that throw on overflow. That is wrong for drawing code that runs every frame and is fed fading values, because a transient overshoot should not bring down a screen.

DrawRank has a range problem of its own. It divides the rank by ten and switches on the result, with cases 0 through 5 only. Rank 37 gives 3 and draws Rank3, and ranks 0 to 9 give 0 and draw Rank0. Rank 63 gives 6, which matches no case, so the player's row shows no badge at all. A negative rank below -9, for example -15, gives -1 in C#'s truncating division and also draws nothing. Ranks -1 to -9 happen to truncate to 0 and draw Rank0. Ranks come from player data in the lobby and on the score screen, so a rank past the last sprite is a plausible input, and showing nothing reads as a rendering fault.

The same rule applies there: clamp tens into 0..5 before the switch. Ranks from 60 upward keep the highest badge, Rank5, and anything negative shows Rank0. I keep the switch and the six named sprites. Replacing them with an array would touch Load and the public Rank fields, and those are not the problem. The doc comment above Load still holds, because the sprites are still loaded in the order DrawRank picks them.

Comments need updating where they become false. The summary on the float overload says the result is transparent black when Alpha is 0. It becomes true for 0 or below and for NaN, and it should say that above 1 counts as 1. The int overload's comment about keeping only the low byte no longer describes the code, so it is replaced by one that explains why the clamp comes before the cast. The comment in DrawRank says 60 or above "matches no case and draws nothing", which is exactly the behaviour being removed.

Existing callers are unaffected. A view-controls screen passes TransitionAlpha and factor * 0.7f to GetAlpha. Those values sit in range, so their results are identical. DrawRank's callers pass a player's Rank and get the same sprite for every rank from -9 to 59. Only out-of-range inputs now draw something sensible where before they drew nothing or the wrong thing. No public name, signature or field changes.

Worked through, the int overload with a non-premultiplied blend state behaves like this. 256 today gives white with A = 0; after the change it gives white with A = 255. 100 gives A = 100 both before and after. -1 today gives A = 255; after the change it gives (0, 0, 0, 0). Under AlphaBlend, the float overload with 1.5 on (200, 100, 50) today scales each channel by 1.5, giving green 150 and blue 75. After the change it scales by 1 and returns (200, 100, 50, 255). DrawRank with 63 today draws nothing; after the change it draws Rank5.

A test should pin both the edges and the unchanged middle. For the float overload: 0.5 under a non-premultiplied state still yields A = 127; 1.5 yields the same colour as 1; -0.2 and NaN yield transparent black. For the int overload: 256 and 1000 match 255, -1 matches 0, and 128 matches the byte overload's result for 128. GetAlpha reads GlobalShare.GraphicsDevice.BlendState, so such a test probably needs a device with each blend state set in turn. For DrawRank, ranks 0, 37, 59, 60, 63 and -15 should pick Rank0, Rank3, Rank5, Rank5, Rank5 and Rank0 respectively.

@@ -47,12 +47,17 @@
         /// </summary>
         public static StringBuilder Buttonbuilder = new StringBuilder();
         /// <summary>
-        /// When Alpha is 0 the result is fully transparent black, whatever the blend state.
+        /// Alpha is read as an opacity from 0 to 1. At 0 or below, or when it is NaN, the result is
+        /// fully transparent black, whatever the blend state; above 1 it counts as 1.
         /// </summary>
         public static Color GetAlpha(this Color c, float Alpha)
         {
-            if (Alpha == 0)
+            // Negative, NaN and oversized values would otherwise reach the byte cast below, which
+            // does not saturate, or scale the colour past its own channels.
+            if (float.IsNaN(Alpha) || Alpha <= 0)
                 return new Color(0, 0, 0, 0);
+            if (Alpha > 1)
+                Alpha = 1;
             // Under AlphaBlend the colour is premultiplied: it is rebuilt with an opaque alpha,
             // then all four channels are scaled, so red at 0.5 comes out at about (127, 0, 0,
             // 127). With any other blend state only the A channel is replaced.
@@ -63,7 +68,8 @@
             }
             else
             {
-                // Maps 0..1 onto a byte: 0.5 gives 127.5, which the cast truncates to 127.
+                // Maps 0..1 onto a byte: 0.5 gives 127.5, which the cast truncates to 127, and 1
+                // gives 255.
                 byte a = (byte)((Alpha / 1) * 255);
                 c.A = a;
                 return c;
@@ -86,27 +92,31 @@
                 return c;
             }          
         }
+        /// <summary>
+        /// Alpha is read as an opacity from 0 to 255. At 0 or below the result is fully transparent
+        /// black, whatever the blend state; above 255 it counts as 255.
+        /// </summary>
         public static Color GetAlpha(this Color c, int Alpha)
         {
-            if (Alpha == 0)
+            if (Alpha <= 0)
                 return new Color(0, 0, 0, 0);
-            if (GlobalShare.GraphicsDevice.BlendState == BlendState.AlphaBlend)
-            {
-                Color c2 = new Color(c.R, c.G, c.B) * ((float)Alpha / 255);
-                return c2;
-            }
-            else
-            {
-                // Only the low byte of the int is kept, so values are meant to be in 0..255.
-                c.A = (byte)Alpha;
-                return c;
-            }
+            // Clamped first so the byte cast cannot drop the high bits: without it 256 would become
+            // 0 and -1 would become 255. In range, the byte overload does the same work this one
+            // used to repeat.
+            if (Alpha > 255)
+                Alpha = 255;
+            return c.GetAlpha((byte)Alpha);
         }
         public static void DrawRank(SpriteBatch sb, Vector2 position, int rank)
         {
-            // Integer division picks the sprite by tens: rank 37 gives 3 and draws Rank3, ranks 0
-            // to 9 draw Rank0, and 60 or above matches no case and draws nothing.
-            int tens = rank / 10; 
+            // Integer division picks the sprite by tens: rank 37 gives 3 and draws Rank3, and ranks
+            // 0 to 9 draw Rank0. Ranks past the last sprite, 60 or above, keep showing Rank5, and
+            // negative ranks show Rank0, so every player always gets a badge.
+            int tens = rank / 10;
+            if (tens < 0)
+                tens = 0;
+            if (tens > 5)
+                tens = 5;
             switch (tens)
             {
 
